Opening a gift always plays the whole timed sequence. The reward is picked 0.75 s in, and the Thanks button appears only about 2.15 s after the tap. The anchors counter keeps counting for a further 2 s. A player who opens gifts often has no way to hurry this.

Once the present is open, a tap should cut the remaining waits short. The reward should be granted at once, the counter should show its final amount, and the buttons should come up. A public `SkipOpening` method that a full-screen tap area can call would do this.

Rewards, chances and the normal timing when no skip is asked for must stay exactly as they are.

Today the sequence is driven by `OpenPresentCoroutine`. It sets `isPresentOpened` and fires the present and open-button triggers. It then waits 0.75 s with `WaitForSeconds` and calls `SetUpAndConcumePresent`. After another 0.4 s it plays confetti, fires the haptic and starts the text animation. After `animationTime - 1f`, which is 1 s, it raises the thanks button and the reward panel. Separately, when the reward is anchors, `AnchorsAmountCoroutine` counts the shown number up over `animationTime`, which is 2 s. Nothing can shorten any of these waits, because `WaitForSeconds` cannot be interrupted from outside.

So the gap is real. The only way to reach the Thanks or Boats buttons is to sit through the whole sequence. The buttons come about 2.15 s after the tap, and the counter finishes about 2.75 s after it. The repeated-tap flags only ignore input; they never speed anything up.

I want a single request flag, `isSkipRequested`, that every wait in the sequence checks. I will replace the three `WaitForSeconds` yields with a small helper, `WaitOrSkip`. It adds up `Time.deltaTime` each frame and ends when either the time is reached or the flag is set. It checks the flag before the timer. So once a skip is requested, every later wait in the sequence ends without waiting. `WaitForSeconds` also runs on scaled time and resumes on a frame boundary. Without a skip, the timing therefore stays the same to within a frame.

The counter coroutine gets the same treatment. After adding `deltaTime`, it sets `timer` to `animationTime` if a skip was requested, and the existing clamp and rounding then produce the final value. For a reward of 40, `Mathf.RoundToInt(2f / 2f * 40)` is 40. The text reads "+40", and the loop condition `timer < animationTime` fails, so the coroutine ends.

I considered reusing `OpenPresent` for a second tap, but rejected it. The Open button is sent away with the "ButtonDown" trigger, so it is probably out of reach. Its guard on `isPresentOpened` is also the documented way repeated taps are ignored, and the Open button is wired straight to `OpenPresent` with an unchanged meaning. A separate public `SkipOpening` keeps that contract. It gives a scene a new target for a full-screen tap area, and existing wiring is untouched. The method has to be named in the task, because a scene has to hook it up by that name.

I also rejected `StopAllCoroutines` followed by forcing the end state. That would stop `SetPresentScreenAfterDelay` and the counter as well. It could also skip `SetUpAndConcumePresent` if the tap came before 0.75 s, so no reward would be granted. The end state would then have to be rebuilt by hand in a second place. Changing `Time.timeScale` is out too, since it is global and would speed up everything else in the scene. The flag approach lets the existing coroutine run through its own steps in order. The reward is always picked exactly once, by the same code, before confetti and the buttons.

`SkipOpening` sets the flag only when `isPresentOpened` is true. A tap during the 0.5 s fly-in, before the player has pressed Open, is therefore ignored. Without this guard, the flag would already be set when Open is pressed, and the whole sequence would collapse with no chance to see it. A skip after the buttons are already up is harmless. The only thing still running then may be the anchors counter, which should jump to its final value anyway.

`ResetAnimation` clears `isSkipRequested` next to the other two flags. A skip in one showing therefore never carries over to the next `SetActive(true)`. The summary above the flags says that `ResetAnimation` clears them for the next showing, and the new flag follows that rule. Its own comment says what it does.

Reward selection is untouched. `SetUpAndConcumePresent` still rolls against `CurrentChanceToGetBoat` and still resets the chance to 0 or raises it by 7.5. It still calls `GameController.Instance.AddCurrency` immediately for anchors and logs boats to analytics. A skip only changes when that call happens, never whether it happens or what it grants. That matters because the currency is added at once and the counter is purely cosmetic. Jumping the counter cannot change the amount the player receives.

Take a tap at 0.3 s with an anchors reward of 40. Today the player waits until 0.75 s for the roll, 1.15 s for confetti and text, and 2.15 s for the Thanks button. The counter reaches "+40" at 2.75 s. With the new lines, the first `WaitOrSkip` sees the flag on its next check and ends. The roll happens then, and the counter's first step already shows "+40". Confetti, haptic, text and the thanks and reward-panel triggers follow without the 0.4 s and 1 s waits.

Now take a tap at 1.0 s, after the reward is chosen but during the 0.4 s wait. The counter has run for about 0.25 s, so it shows roughly "+5" (0.25 / 2 × 40). On its next step it jumps to "+40". The pending wait ends, and the rest of the sequence runs straight through.

Some things stay as they are. The triggers still fire on the same animators in the same order, so the animations themselves play at their normal speed. Only the gaps between them go away. `ThanksButton` and `BoatsButton` keep their own `isThanksClicked` guard and are unaffected. If the screen is deactivated mid-sequence, the coroutines behave as they do now. `ResetAnimation` still resets everything on the next showing.

The header comment describes `OpenPresent` as a timed sequence, so it gets one sentence saying that `SkipOpening` can cut that sequence short once the present is open. The comment inside the coroutine describes the 0.75 s / 0.4 s / 1 s timing. It keeps those numbers but now adds that a skip ends the remaining waits. The counter's example comment gains a note that a skip ends it at the final value in the same step. That keeps every comment near the changed code true.

A play-mode test should pin down several things. First, with no skip, the thanks trigger fires after the same total delay as now and the counter ends at the reward. Second, calling `SkipOpening` right after `OpenPresent` still grants exactly one reward and leaves the counter text equal to "+" plus the reward; for anchors, currency rises by that amount exactly once. Third, calling `SkipOpening` before `OpenPresent` changes nothing about the following sequence. Fourth, after a skipped showing, hiding and showing the screen again gives a full-length sequence.

@@ -1,6 +1,7 @@
 /*
  * Runs the gift-opening screen. Showing it resets buttons and texts, then flies the present in
- * after 0.5 s. OpenPresent plays a timed sequence that picks the reward partway through. The
+ * after 0.5 s. OpenPresent plays a timed sequence that picks the reward partway through.
+ * SkipOpening cuts the rest of that sequence short once the present is open. The
  * reward is a boat when a random roll is at or below a chance stored in PlayerPrefs, and anchors
  * otherwise. That chance drops to 0 after a boat and grows by 7.5 after each miss. A second
  * PlayerPrefs flag records whether the firstFreeBoat boat was granted.
@@ -57,6 +58,11 @@
 	/// </summary>
 	private bool isPresentOpened;
 	private bool isThanksClicked;
+	/// <summary>
+	/// Set when the player asks to hurry the opening sequence. The remaining waits end at once and
+	/// the anchors counter jumps to its final value.
+	/// </summary>
+	private bool isSkipRequested;
 
 	private const float animationTime = 2f;
 
@@ -110,6 +116,7 @@
 	private void ResetAnimation () {
 		isPresentOpened = false;
 		isThanksClicked = false;
+		isSkipRequested = false;
 
 		openButtonAnimator.SetTrigger ("ResetToTop");
 		thanksButtonAnimator.SetTrigger ("ResetToDown");
@@ -129,6 +136,13 @@
 		}
 	}
 
+	// Hurrying the opening sequence, only after the present was opened
+	public void SkipOpening () {
+		if (isPresentOpened) {
+			isSkipRequested = true;
+		}
+	}
+
 	// Reciving reward, closing current and open loose screen
 	public void ThanksButton () {
 		if (!isThanksClicked) {
@@ -152,18 +166,28 @@
 		isPresentOpened = true;
 		presentAnimator.SetTrigger ("OpenPresent");
 		openButtonAnimator.SetTrigger ("ButtonDown");
-		yield return new WaitForSeconds (0.75f);
+		yield return WaitOrSkip (0.75f);
 		// The reward is chosen 0.75 s in. Confetti, haptic and text follow 0.4 s later, and the
-		// buttons about 1 s after that (animationTime - 1), about 2.15 s in total.
+		// buttons about 1 s after that (animationTime - 1), about 2.15 s in total. A skip ends
+		// the remaining waits, but every step still runs in this order.
 		SetUpAndConcumePresent ();
-		yield return new WaitForSeconds (0.4f);
+		yield return WaitOrSkip (0.4f);
 		confetti.Play ();
         MMVibrationManager.Haptic (HapticTypes.HeavyImpact);
 		textAnimator.enabled = true;
 		textAnimator.SetTrigger ("TextChange");
-		yield return new WaitForSeconds (animationTime - 1f);
+		yield return WaitOrSkip (animationTime - 1f);
 		thanksButtonAnimator.SetTrigger ("ButtonUp");
 		rewardPanelAnimator.SetTrigger ("StartRewardAnimation");
+	}
+
+	// Waits for the given time, or ends early once the player asks to skip the opening
+	private IEnumerator WaitOrSkip (float seconds) {
+		float timer = 0f;
+		while (!isSkipRequested && timer < seconds) {
+			timer += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	private void SetUpAndConcumePresent () {
@@ -230,9 +254,12 @@
 		float timer = 0f;
 		while (timer < animationTime) {
 			timer += Time.deltaTime;
+			if (isSkipRequested) {
+				timer = animationTime;
+			}
 			timer = Mathf.Clamp(timer, 0f, animationTime);
 			// For example, a reward of 40 shows +20 at 1 s and ends at exactly +40, because timer
-			// is clamped to animationTime.
+			// is clamped to animationTime. A skip ends it at +40 in the same step.
 			textPresent.text = "+" + Mathf.RoundToInt(timer/animationTime * reward);
 			yield return null;
 		}
